Exceptions from background tasks that nobody awaits leave no crash report today, so such failures vanish silently. They should be saved like the app's other unhandled exceptions and handed back on the next start, without changing how the app itself reacts to them.

Initialize hooks only app.UnhandledException before it hands back the reports from the last run. A task that faults without anyone awaiting it or reading its Exception does not reach that event. The runtime keeps the exception inside the task and announces it through TaskScheduler.UnobservedTaskException once the task is finalized. Nothing here subscribes to that event, so unless another part of the app does, the failure disappears. In an app that leans on async calls, that is a real hole in crash reporting.

The natural place to close it is Initialize, next to the existing subscription and before the await, so that failures during startup are covered too. The new handler goes through SaveException, which logged errors and web app errors already use, so the report should come back at startup like any other. I do not call SetObserved: this class should record the failure, not decide on the app's behalf that it has been dealt with, and other subscribers should still find it unobserved.

The event delivers an AggregateException, whose own message is generic, so I take the message from GetBaseException and still pass the whole aggregate on. Take a task that throws InvalidOperationException("x") and is dropped. Under the present lines no report results; under the new ones a report is saved with the message "Unobserved task exception: x". If a task carries two exceptions, GetBaseException returns the aggregate itself, so the heading is the generic text and the details come from the aggregate. A cancelled task does not raise the event and gives no report.

The handler normally runs on the finalizer thread, where an escaping exception could bring the process down, so a failure to save is caught and logged as a warning. It still has to be checked that the device details SaveException probably gathers can be read off the UI thread. A test should drop a faulted task, force a collection and wait for finalizers, then expect exactly one report naming the inner message, and none for a cancelled task or one whose exception was awaited and caught.

@@ -22,11 +22,13 @@
     private const string kCrashReportExtension = ".log";
 
     /// <summary>
-    /// Starts saving the app's unhandled exceptions, and returns the crash reports saved on the last run.
+    /// Starts saving the app's unhandled exceptions (those of tasks nobody awaits included), and returns the crash
+    /// reports saved on the last run.
     /// </summary>
     public static async Task<List<string>> Initialize(Application app, string apiKey, bool askBeforeSending)
     {
         app.UnhandledException += App_UnhandledException;
+        TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
         return await Task.Run(() => ReadAndDeleteCrashReports());
     }
 
@@ -75,6 +77,22 @@
         }
     }
 
+    // Only records the exception: it is not marked as observed, so other handlers still see it as it was.
+    private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+    {
+        try
+        {
+            // The aggregate's own message is generic; the base exception's tells what went wrong.
+            var message = e.Exception.GetBaseException().Message;
+            SaveException(string.Format("Unobserved task exception: {0}", message), e.Exception);
+        }
+        catch (Exception ex)
+        {
+            // Must not escape: this runs on the finalizer thread.
+            Logger.Warn("Failed saving crash report of a task: {0}", ex);
+        }
+    }
+
     private static List<string> ReadAndDeleteCrashReports()
     {
         var crashReports = new List<string>();
